The sliding puzzle only counts as solved when every tile's anchored position equals its goal value exactly. A tile that ends a move a tiny fraction off its cell, through float arithmetic in movement or layout, leaves the puzzle unsolvable even though it looks finished. There should be an adjustable allowance for small offsets. By default the exact check should stay as it is today.

Each frame, Update fetches the eight tile RectTransforms and walks a chain of sixteen nested ifs. Each if compares one coordinate of anchoredPosition against a goal value with ==. The goal values run from (-100,100) for tile one to (0,-100) for tile eight. The comment above the chain already warns that this is exact float equality, so a tile must sit exactly on those values. Anything that moves tiles by adding or lerping offsets can leave a coordinate at something like -99.99998. Such a tile is visibly in place, but the chain never reaches the solved branch, and the player is stuck with the panel open and only back to leave.

I want a per-puzzle tolerance, exposed like the other public fields so it can be set in the inspector or by whoever builds the puzzle in code. The puzzle is currently set up with AddComponent<pwin> and a series of field assignments, and no tolerance is ever set there. So the default has to keep today's behaviour, and zero does that. A small helper, near, returns whether Mathf.Abs(value - goal) is within the tolerance. For finite floats, a distance of at most zero means the values are equal, so near(x, goal) with tolerance 0 is the same test as x == goal. Every goal here is finite, which rules out the infinite-minus-infinite case.

I considered flattening the sixteen ifs into one boolean expression. That would re-indent the whole solved branch and change far more than the feature needs. Instead I keep the nesting and swap each == comparison for a near call. The structure, the order of checks and the solved branch body stay exactly as they are. The comment above the chain is rewritten, because its claim about exact equality becomes false once a tolerance can be set.

A negative tolerance is the one odd case. Taken literally, no distance is ever at most a negative number, so the puzzle could never be solved. I clamp the tolerance with Mathf.Max(positionTolerance, 0f), so a negative value behaves like zero, the exact check, rather than locking the player out. The tolerance applies per axis, not as a radial distance, which matches how the goals are written as separate x and y tests. A test should pin down three cases: with the default, a tile at -99.99998 still fails; with 0.01 it passes; with -1 the exact values still solve.

Two examples. Tile one at (-99.99998, 100) with everything else placed does not solve the puzzle under the present lines, since -99.99998 == -100f is false. With the tolerance at 0.01 it solves, since the difference of 0.00002 is within it. Tile one at (-99.5, 100) with the tolerance at 0.01 still fails under both, because a half-unit offset is a genuinely misplaced tile.

@@ -56,6 +56,17 @@
 	public AudioClip Take_key;
 	public AudioSource fonMusic;
 
+	/// <summary>
+	/// Largest distance, in anchored units and per axis, that a tile may stand from its goal
+	/// value and still count as placed. Zero (the default) keeps the exact comparison; negative
+	/// values behave like zero.
+	/// </summary>
+	public float positionTolerance = 0f;
+
+	bool near(float value, float goal) {
+		return Mathf.Abs(value - goal) <= Mathf.Max(positionTolerance, 0f);
+	}
+
 	void Update() {
 		m_RectTransform_one = one.GetComponent<RectTransform>();
 		m_RectTransform_two = two.GetComponent<RectTransform>();
@@ -67,39 +78,39 @@
 		m_RectTransform_eight = eight.GetComponent<RectTransform>();
 		// The solved layout puts tiles one to eight row by row on a 3x3 grid of 100-unit cells,
 		// from (-100,100) at top left to (0,-100). The bottom-right cell (100,-100) is left empty.
-		// The comparisons use exact float equality, so tiles must be placed on exactly these
-		// values to count.
-		if(m_RectTransform_one.anchoredPosition.x == -100f)
+		// Each coordinate counts as placed when it lies within positionTolerance of its goal
+		// value; with the default of zero, tiles must sit on exactly these values.
+		if(near(m_RectTransform_one.anchoredPosition.x, -100f))
 		{
-			if(m_RectTransform_one.anchoredPosition.y == 100f)
+			if(near(m_RectTransform_one.anchoredPosition.y, 100f))
 			{
-				if(m_RectTransform_two.anchoredPosition.x == 0f)
+				if(near(m_RectTransform_two.anchoredPosition.x, 0f))
 				{
-					if(m_RectTransform_two.anchoredPosition.y == 100f)
+					if(near(m_RectTransform_two.anchoredPosition.y, 100f))
 					{
-						if(m_RectTransform_three.anchoredPosition.x == 100f)
+						if(near(m_RectTransform_three.anchoredPosition.x, 100f))
 						{
-							if(m_RectTransform_three.anchoredPosition.y == 100f)
+							if(near(m_RectTransform_three.anchoredPosition.y, 100f))
 							{
-								if(m_RectTransform_four.anchoredPosition.x == -100f)
+								if(near(m_RectTransform_four.anchoredPosition.x, -100f))
 								{
-									if(m_RectTransform_four.anchoredPosition.y == 0f)
+									if(near(m_RectTransform_four.anchoredPosition.y, 0f))
 									{
-										if(m_RectTransform_five.anchoredPosition.x == 0f)
+										if(near(m_RectTransform_five.anchoredPosition.x, 0f))
 										{
-											if(m_RectTransform_five.anchoredPosition.y == 0f)
+											if(near(m_RectTransform_five.anchoredPosition.y, 0f))
 											{
-												if(m_RectTransform_six.anchoredPosition.x == 100f)
+												if(near(m_RectTransform_six.anchoredPosition.x, 100f))
 												{
-													if(m_RectTransform_six.anchoredPosition.y == 0f)
+													if(near(m_RectTransform_six.anchoredPosition.y, 0f))
 													{
-														if(m_RectTransform_seven.anchoredPosition.x == -100f)
+														if(near(m_RectTransform_seven.anchoredPosition.x, -100f))
 														{
-															if(m_RectTransform_seven.anchoredPosition.y == -100f)
+															if(near(m_RectTransform_seven.anchoredPosition.y, -100f))
 															{
-																if(m_RectTransform_eight.anchoredPosition.x == 0f)
+																if(near(m_RectTransform_eight.anchoredPosition.x, 0f))
 																{
-																	if(m_RectTransform_eight.anchoredPosition.y == -100f)
+																	if(near(m_RectTransform_eight.anchoredPosition.y, -100f))
 																	{
 																		// Switches from the puzzle camera back to the player
 																		// camera, then re-enables looking and walking. Each
